The mock character used by the weapon integration tests can't take part in any real interaction. Every action method throws `NotImplementedException`, and every event stream is null. Any test that hands the character an item, drops one, spawns it or removes it fails before it reaches the weapon code it means to check, and a subscription to `WhenItemSet` or `WhenReady` fails on a null.

The mock should behave like a simple but faithful character for the item, spawn, removal, vibration and visual option paths. It should record what it is given and raise the matching events. Tests should also be able to simulate touching and leaving an item.

Today the mock only satisfies the interfaces. The event properties such as `WhenReady`, `WhenItemSet`, `WhenItemReleased`, `WhenSpawn` and `WhenRemove` are auto-properties with private setters that nothing assigns, so they stay null. The doc comments say this openly. Every action method body is `throw new NotImplementedException();`, which includes `GiveItem`, `Drop`, `Spawn`, `Remove`, `SetVibration` and `SetVisualOption`. The comment on `InstantKill` sums it up: no action method changes this mock's state.

That makes the mock useless for what its folder name promises, weapon integration tests. A weapon test almost always needs a holder. It hands an item to a character, checks that the weapon reacts to being set or released, and perhaps checks what happens when the character respawns or is removed. With this mock, the first `GiveItem` call throws. A weapon that subscribes to the holder's `WhenItemSet` or `WhenRemove` throws a NullReferenceException on subscribe. `ItemLeft` and `ItemRight` are documented as staying null even while `HoldingItem` is true, so the hand state can't be trusted either.

I want the mock to keep real state for the paths a weapon cares about and to raise real events for them. The character is used elsewhere as a required component and is added through a placeholder helper with no configuration. Whatever I build must work with a plain component that has nothing assigned, and it must keep every public name and type.

The event streams get private subjects from UniRx, which the file already imports. There is one `Subject<T>` per stream the mock now raises: item set, item released, visual option set, spawn, remove, item touched and item exited. `WhenReady` is different, because a ready signal fires once and later subscribers still need to see it. For that one I use an `AsyncSubject<Unit>`. I call `OnNext(Unit.Default)` and then `OnCompleted()` in `Start`, so anyone who subscribes afterwards gets the value replayed at once.

I considered keeping the auto-properties and assigning them in `Awake`, which would keep their declaration lines unchanged. But `Awake` does not run while the GameObject is inactive. A test that adds the component to a disabled object and subscribes right away would still get null. Getter-backed properties that return the readonly subject fields are non-null from the moment the component exists. I write them with block-bodied getters like the rest of the file. The streams the mock still does not raise keep their auto-properties and stay null: damage taken, death, wallet, coin collected and upper reference point. Their comment is rewritten to say exactly that, since the old comment covered all streams.

For `GiveItem` I fill the right hand first, then the left. If both hands are full, I throw `InvalidOperationException`, because a weapon test that over-fills the hands has a bug the mock should surface. A null item throws `ArgumentNullException`. Giving an item that is already held is a no-op, so `WhenItemSet` does not fire twice for the same item. After the hand is set, `HoldingItem` becomes true and `WhenItemSet` emits the item. Subscribers then see consistent state when they read `ItemRight` or `HoldingItem` inside their handler.

`Drop` mirrors this. It clears whichever hand holds the item, recomputes `HoldingItem` as either hand being non-null, and emits on `WhenItemReleased`. Dropping something the character does not hold throws `InvalidOperationException` and changes nothing. Comparison is plain reference equality through `==` on the interface type, which is what "this exact item" means here.

`HoldingItem` keeps its public setter, because tests may already set it directly and I don't want to break them. Its comment now says that `GiveItem` and `Drop` keep it in step with the hands. The comment on `ItemLeft`/`ItemRight` is corrected for the same reason. The pickup state comment stays true, since nothing sets `ItemPickupStateLeft` or `ItemPickupStateRight`. I leave them alone because the mock has no real pickup sequence to model.

`Spawn` records `SpawnPoint`, moves `transform.position` to the spawn position, and emits the mock itself on `WhenSpawn`. `Remove` emits on `WhenRemove` and does not destroy anything. Tearing down the object is the test's responsibility, and a mock that destroys itself mid-test would make assertions awkward. `SetVibration` and `SetVisualOption` store their argument, and the latter also emits on `WhenVisualOptionSet`. Both comments that said the value stays null need rewriting.

`InstantKill`, `MoveTo`, `GiveEquipment`, the tribe mask methods, `SetIgnoreInput`, `FaceToward`, `HandleKillStreakUpdate` and the award methods keep throwing. Their behaviour involves systems a weapon test does not touch, and a loud failure is still the right signal there. The `MoveTo` comment stays accurate. The `InstantKill` comment no longer claims every action throws. It now names which methods record state.

Touching and exiting an item normally come from physics triggers on the real character. A test can't easily produce those from the mock, so I add two public helpers that push an item into `WhenItemTouched` and `WhenItemExited`. They sit next to the Unity lifecycle methods in their own region, so the interface region stays what it was. `OnDestroy` completes every event subject, so subscriptions set up by the weapon under test end cleanly when the test tears down its scene.

Take a concrete case. A test calls `GiveItem(sword)` and then `GiveItem(shield)`. Today the first call throws `NotImplementedException` and nothing else happens. With the new behaviour, `ItemRight` is `sword`, then `ItemLeft` is `shield`, and `HoldingItem` is true. `WhenItemSet` emits `sword` and then `shield`. A third `GiveItem(axe)` throws `InvalidOperationException` and leaves both hands as they were. `Drop(sword)` then clears `ItemRight`, leaves `HoldingItem` true because the shield remains, and emits `sword` on `WhenItemReleased`. A second case: `Spawn(new Vector3(1, 2, 3))` currently throws and leaves `SpawnPoint` at zero. Afterwards `SpawnPoint` and the transform position are both (1, 2, 3), and `WhenSpawn` emits the mock.

Tests should pin down a few things. Right-before-left hand order is one. The full-hands and not-held exceptions are two more. `HoldingItem` should stay true after dropping one of two items and become false after dropping the last. A late subscriber to `WhenReady` after `Start` should still receive the signal. Events should fire after state is updated. The streams the mock still leaves null should also be asserted as null, so nobody silently starts relying on them.

@@ -23,24 +23,108 @@
         /// </summary>
         private bool isBlackboardSet;
 
+        /// <summary>
+        /// Signalled once from Start; as an AsyncSubject it replays to late subscribers.
+        /// </summary>
+        private readonly AsyncSubject<Unit> whenReady = new AsyncSubject<Unit>();
+
+        private readonly Subject<IUsableItemController> whenItemSet = new Subject<IUsableItemController>();
+
+        private readonly Subject<IUsableItemController> whenItemReleased = new Subject<IUsableItemController>();
+
+        private readonly Subject<IVisualOptionModel> whenVisualOptionSet = new Subject<IVisualOptionModel>();
+
+        private readonly Subject<ICharacterController> whenSpawn = new Subject<ICharacterController>();
+
+        private readonly Subject<IUsableItemController> whenItemTouched = new Subject<IUsableItemController>();
+
+        private readonly Subject<IUsableItemController> whenItemExited = new Subject<IUsableItemController>();
+
+        private readonly Subject<ICharacterController> whenRemove = new Subject<ICharacterController>();
+
         #region Public Properties
 
         /// <summary>
-        /// This and the other event streams below are never assigned, so they stay null.
-        /// </summary>
-        public IObservable<Unit> WhenReady { get; private set; }
-
+        /// Emits once from Start and replays to anyone subscribing afterwards.
+        /// </summary>
+        public IObservable<Unit> WhenReady
+        {
+            get
+            {
+                return whenReady;
+            }
+        }
+
+        /// <summary>
+        /// The damage, death, wallet, coin and upper reference point streams are never
+        /// assigned, so they stay null.
+        /// </summary>
         public IObservable<ICharacterDamageAssociation> WhenDamageTaken { get; private set; }
         public IObservable<ICharacterDamageAssociation> WhenDeath { get; private set; }
-        public IObservable<IUsableItemController> WhenItemSet { get; private set; }
-        public IObservable<IUsableItemController> WhenItemReleased { get; private set; }
-        public IObservable<IVisualOptionModel> WhenVisualOptionSet { get; private set; }
-        public IObservable<ICharacterController> WhenSpawn { get; private set; }
+
+        public IObservable<IUsableItemController> WhenItemSet
+        {
+            get
+            {
+                return whenItemSet;
+            }
+        }
+
+        public IObservable<IUsableItemController> WhenItemReleased
+        {
+            get
+            {
+                return whenItemReleased;
+            }
+        }
+
+        public IObservable<IVisualOptionModel> WhenVisualOptionSet
+        {
+            get
+            {
+                return whenVisualOptionSet;
+            }
+        }
+
+        public IObservable<ICharacterController> WhenSpawn
+        {
+            get
+            {
+                return whenSpawn;
+            }
+        }
+
         public IObservable<ICharacterMoneyAssociation> WhenWalletUpdated { get; private set; }
-        public IObservable<IUsableItemController> WhenItemTouched { get; private set; }
-        public IObservable<IUsableItemController> WhenItemExited { get; private set; }
+
+        /// <summary>
+        /// Touch and exit are only raised through SimulateItemTouched and SimulateItemExited.
+        /// </summary>
+        public IObservable<IUsableItemController> WhenItemTouched
+        {
+            get
+            {
+                return whenItemTouched;
+            }
+        }
+
+        public IObservable<IUsableItemController> WhenItemExited
+        {
+            get
+            {
+                return whenItemExited;
+            }
+        }
+
         public IObservable<Unit> WhenCoinCollected { get; private set; }
-        public IObservable<ICharacterController> WhenRemove { get; private set; }
+
+        public IObservable<ICharacterController> WhenRemove
+        {
+            get
+            {
+                return whenRemove;
+            }
+        }
+
         public IObservable<Transform> WhenUpperRefPointSet { get; private set; }
         /// <summary>
         /// Freely settable and starts at 0; nothing in this class reads it.
@@ -104,15 +188,16 @@
 
         public bool IsPlayerCharacter { get; private set; }
         /// <summary>
-        /// Writable from outside and starts false; it is not updated by any method here.
+        /// Starts false; GiveItem and Drop keep it in step with the hands, and tests may still set
+        /// it directly.
         /// </summary>
         public bool HoldingItem { get; set; }
         public IControlsInputReceiver Input { get; private set; }
         public IVisualOptionModel VisualOption { get; private set; }
         public ICharacterStatisticsController Statistics { get; private set; }
         /// <summary>
-        /// ItemLeft and ItemRight are never assigned, so they stay null even while HoldingItem is
-        /// true.
+        /// GiveItem fills ItemRight first and then ItemLeft; Drop clears whichever hand holds the
+        /// item.
         /// </summary>
         public IUsableItemController ItemLeft { get; private set; }
         public IUsableItemController ItemRight { get; private set; }
@@ -124,18 +209,57 @@
         public Transform HandTargetLeft { get; private set; }
         public Transform HandTargetRight { get; private set; }
         /// <summary>
-        /// SpawnPoint stays at its default value, since Spawn throws instead of recording a
-        /// position.
+        /// SpawnPoint holds the position passed to the last Spawn call and starts at its default
+        /// value.
         /// </summary>
         public Vector3 SpawnPoint { get; private set; }
         public IVibrationController Vibration { get; private set; }
 
         #endregion Public Properties
 
+        #region Unity Methods and Test Helpers
+
+        private void Start()
+        {
+            whenReady.OnNext(Unit.Default);
+            whenReady.OnCompleted();
+        }
+
+        private void OnDestroy()
+        {
+            whenReady.OnCompleted();
+            whenItemSet.OnCompleted();
+            whenItemReleased.OnCompleted();
+            whenVisualOptionSet.OnCompleted();
+            whenSpawn.OnCompleted();
+            whenItemTouched.OnCompleted();
+            whenItemExited.OnCompleted();
+            whenRemove.OnCompleted();
+        }
+
+        /// <summary>
+        /// Raises WhenItemTouched as if the character had walked into the item.
+        /// </summary>
+        public void SimulateItemTouched(IUsableItemController item)
+        {
+            whenItemTouched.OnNext(item);
+        }
+
+        /// <summary>
+        /// Raises WhenItemExited as if the character had left the item.
+        /// </summary>
+        public void SimulateItemExited(IUsableItemController item)
+        {
+            whenItemExited.OnNext(item);
+        }
+
+        #endregion Unity Methods and Test Helpers
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// Every action method from here on throws, so no one of them changes this mock's state.
+        /// Throws. Only the item, spawn, removal, vibration and visual option methods record state;
+        /// the remaining action methods throw as well.
         /// </summary>
         public void InstantKill()
         {
@@ -143,16 +267,19 @@
         }
 
         /// <summary>
-        /// Throws, so Vibration stays null.
+        /// Stores the controller in Vibration.
         /// </summary>
         public void SetVibration(IVibrationController value)
         {
-            throw new NotImplementedException();
-        }
-
+            Vibration = value;
+        }
+
+        /// <summary>
+        /// Raises WhenRemove with this character; destroying the object is left to the test.
+        /// </summary>
         public void Remove()
         {
-            throw new NotImplementedException();
+            whenRemove.OnNext(this);
         }
 
         public void HandleKillStreakUpdate(int value)
@@ -174,11 +301,36 @@
         }
 
         /// <summary>
-        /// Throws, so items cannot be handed over through this method.
+        /// Puts the item in the right hand, or the left one if the right is taken, then raises
+        /// WhenItemSet. Giving an item already held does nothing; throws when both hands are full.
         /// </summary>
         public void GiveItem(IUsableItemController item)
         {
-            throw new NotImplementedException();
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (ItemRight == item || ItemLeft == item)
+            {
+                return;
+            }
+
+            if (ItemRight == null)
+            {
+                ItemRight = item;
+            }
+            else if (ItemLeft == null)
+            {
+                ItemLeft = item;
+            }
+            else
+            {
+                throw new InvalidOperationException("Both hands are already holding an item.");
+            }
+
+            HoldingItem = true;
+            whenItemSet.OnNext(item);
         }
 
         public void GiveTribeMask(ITribeMaskController value)
@@ -192,11 +344,31 @@
         }
 
         /// <summary>
-        /// Dropping an item throws as well, so the mock has no way to release an item itself.
+        /// Clears the hand holding the item, updates HoldingItem and raises WhenItemReleased;
+        /// throws if the item is not held.
         /// </summary>
         public void Drop(IUsableItemController value)
         {
-            throw new NotImplementedException();
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (ItemRight == value)
+            {
+                ItemRight = null;
+            }
+            else if (ItemLeft == value)
+            {
+                ItemLeft = null;
+            }
+            else
+            {
+                throw new InvalidOperationException("The item is not held by this character.");
+            }
+
+            HoldingItem = ItemLeft != null || ItemRight != null;
+            whenItemReleased.OnNext(value);
         }
 
         public void SetIgnoreInput(bool value)
@@ -209,17 +381,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Records SpawnPoint, moves the character there and raises WhenSpawn.
+        /// </summary>
         public void Spawn(Vector3 spawnPosition)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Throws, so VisualOption stays null.
+            SpawnPoint = spawnPosition;
+            transform.position = spawnPosition;
+            whenSpawn.OnNext(this);
+        }
+
+        /// <summary>
+        /// Stores the option in VisualOption and raises WhenVisualOptionSet.
         /// </summary>
         public void SetVisualOption(IVisualOptionModel value)
         {
-            throw new NotImplementedException();
+            VisualOption = value;
+            whenVisualOptionSet.OnNext(value);
         }
 
         public void ReceiveAward(GameObject value)
